The MIL call trace tells us which functions ran and with which arguments, but not how long they took. Anyone looking for the slow call in an imaging sequence has to subtract log timestamps by hand, and those include the cost of writing the trace itself.

Each end line should also show the elapsed time of that call. When tracing is switched off, the trace should finish with one line per function giving the number of calls, total time and longest call, slowest total first. Ends with no known start keep today's text. Start lines stay as they are.

The callback already sees both sides of every call. With hook type 1 it builds a line beginning "Function Started - ", with hook type 2 one beginning "Function Ended - ", and both go to log.Debug. Nothing connects the two: no clock is read and no state survives from the start to the end. The only hint of duration is whatever timestamp the log layout happens to print.

That hint is a poor one. The start line is written before the library does its work, and formatting the line and handing it to the logger both fall between the two log timestamps. For a short call the trace may well cost more than the call. I want the clock to start after the start line has been logged and to stop before any work is done on the end line.

So the callback reads Stopwatch.GetTimestamp as the first thing inside its try block, and that value serves as the end time for type 2. For type 1 the start time is read later, in PushStartedCall, which runs only after log.Debug has returned. What remains between the two readings is the call itself plus a small hook overhead. DateTime.Now would be simpler, but its resolution is too coarse for calls that finish in well under a millisecond.

To pair an end with its start I need to know which function each event belongs to. DebugInformation already obtains the name in order to print it, so it can return that name instead of void. Asking the library a second time from the callback would work too, but it would duplicate the query for no benefit. The method is private, so the changed return type concerns nobody outside the class.

Calls can nest, and several threads may be calling at once. A single start time in a static field would be overwritten in either case. I keep a stack of started calls per thread through ThreadStatic, so the most recent start with a given name is the one an end belongs to. This relies on the start and end hooks running on the thread that makes the call, which is probably so, but should be checked against the library's documentation. If it does not hold, the result is an end line without a time, not a failure.

Ends without starts are a normal case, not an exotic one. UnManage removes the hook through 67108865 before the one through 67108866, so for a moment ends can arrive whose starts were never seen. Blindly popping the stack would then give such an end the time of an unrelated outer call. AppendElapsedTime therefore looks for the name first, and when it finds nothing it returns without touching the stack or the text.

The opposite case is a start whose end never arrives, and it would leave an entry on top of the stack. When a later end matches something deeper, the entries above it are popped and dropped along with it. They must have been abandoned, since an inner call cannot outlive the outer one on the same thread. Without that, one lost end would keep growing the stack with stale entries.

Stale entries could also survive from one tracing period into the next, and UnManage cannot reach the thread-local stacks of other threads to clear them. A shared session number solves this. LogTotals increases it, and GetStartedCalls hands out a fresh stack whenever the thread's own number differs. A call left open when tracing stops therefore cannot lend its start time to a call in a later period.

Take an end line for a function called MbufClear with two arguments, a start reading of 50000000, an end reading of 50004120 and a Stopwatch.Frequency of 10000000. The present lines log "Function Ended - MbufClear (M_TYPE_MIL_ID=5, M_TYPE_DOUBLE=0)". With the new lines the difference is 4120 ticks, and the same text is followed by " [0.412 ms]". If the start had not been seen, the line would end at the closing parenthesis exactly as it does today.

For the totals, suppose one function runs three times, taking 2, 0.5 and 4.5 milliseconds. Today switching the trace off writes no figures at all. Afterwards UnManage logs "Function Summary - MbufCopy calls=3, total=7.000 ms, longest=4.500 ms" if the function is called MbufCopy. The longest call is worth printing beside the total because it separates a function that is always slow from one that was slow once. The decimal separator follows the current culture, since the numbers go through a plain ToString.

The totals are shared by all threads, so each update and the final copy take a lock on the dictionary. LogTotals copies the values and clears the dictionary inside the lock, then sorts and logs outside it, so no logging happens while other threads wait. The objects it sorts are no longer reachable through the dictionary, so a late callback cannot alter them. Times of nested calls overlap: an outer call includes its inner ones and the trace lines they cause, and a comment says so.

The summary belongs in UnManage, after both hooks are gone and hookHandler is null. At that point the figures cover everything that was traced, and the unhook calls themselves are finished. It sits inside the existing check on hookHandler, so when nothing is hooked UnManage still does nothing. MILApplicationUtilities calls Manage and UnManage without arguments, and both keep their signatures, so that code needs no change. I considered a switch for the timings, but the trace is a diagnostic already controlled by its logger level, and a second control would add little.

One thing does change for anybody who processes the trace by machine. End lines gain a bracketed suffix, and a new kind of line beginning "Function Summary - " appears at the end. I put the time after the closing parenthesis, not before the name, so that a reader matching on the prefix and the argument list still finds both where they were. Start lines keep their text.

A test should drive the callback with faked hook information and pin down a few things. A matched pair yields a time on the end line; an end alone keeps its old text; a nested pair of the same name matches the inner start first; and an abandoned inner start does not stop the outer end from being timed. It should also check that the summary is ordered by total time, and that a second period begins with no counts from the first. Exact durations should not be asserted, only that the suffix is present and the count is right.

@@ -4,9 +4,13 @@
  * only when that logger has debug output on. UnManage unregisters the callback using the same
  * delegate and then clears the reference. The callback builds each line through DebugInformation,
  * which asks MIL for the function name, the argument count and, for each argument, its type and
- * value.
+ * value. An end line whose start was seen also shows the elapsed time of the call, and UnManage
+ * finishes the trace with one summary line per function: number of calls, total time and longest
+ * call.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using log4net;
 using PreEmptive.Attributes ;
@@ -24,6 +28,49 @@
 		/// is registered; null means nothing is hooked.
 		/// </summary>
 		static MIL_APP_HOOK_FUNCTION_PTR hookHandler = null;
+
+		/// <summary>
+		/// A call whose start was traced and whose end has not been seen yet.
+		/// </summary>
+		private struct StartedCall
+		{
+			public string Name;
+			public long StartTime;
+		}
+
+		/// <summary>
+		/// Timing figures of one function, in Stopwatch ticks.
+		/// </summary>
+		private sealed class FunctionTotal
+		{
+			public string Name;
+			public int Calls;
+			public long TotalTicks;
+			public long LongestTicks;
+		}
+
+		/// <summary>
+		/// Calls in progress on the current thread, innermost on top. Use GetStartedCalls to reach it.
+		/// </summary>
+		[ThreadStatic]
+		private static Stack<StartedCall> startedCalls;
+
+		/// <summary>
+		/// The session that startedCalls belongs to.
+		/// </summary>
+		[ThreadStatic]
+		private static int startedCallsSession;
+
+		/// <summary>
+		/// Changes each time tracing stops, so that calls left open are not matched later.
+		/// </summary>
+		private static volatile int session = 0;
+
+		/// <summary>
+		/// Figures per function name for all threads; lock it before use.
+		/// </summary>
+		private static readonly Dictionary<string, FunctionTotal> totals = new Dictionary<string, FunctionTotal>();
+
 		private static readonly ILog log = LogManager.GetLogger("Trace");	
 		public MILTraceHandler()
 		{
@@ -44,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Disable debug tracing of MIL
+		/// Disable debug tracing of MIL and log the timing summary of the traced calls
 		/// </summary>
 		public static void UnManage()
 		{
@@ -54,7 +101,109 @@
                 MILRaw.MappHookFunction(67108865, hookHandler, IntPtr.Zero);
                 MILRaw.MappHookFunction(67108866, hookHandler, IntPtr.Zero);
 				hookHandler = null;
-			}
+				LogTotals();
+			}
+		}
+
+		/// <summary>
+		/// Returns the calls in progress on this thread, dropping those of an earlier session.
+		/// </summary>
+		private static Stack<StartedCall> GetStartedCalls()
+		{
+			int currentSession = session;
+			if (startedCalls == null || startedCallsSession != currentSession)
+			{
+				startedCalls = new Stack<StartedCall>();
+				startedCallsSession = currentSession;
+			}
+			return startedCalls;
+		}
+
+		/// <summary>
+		/// Remembers that a call starts now on this thread.
+		/// </summary>
+		private static void PushStartedCall(string name)
+		{
+			Stack<StartedCall> calls = GetStartedCalls();
+			StartedCall call = new StartedCall();
+			call.Name = name;
+			call.StartTime = Stopwatch.GetTimestamp();
+			calls.Push(call);
+		}
+
+		/// <summary>
+		/// Appends the elapsed time of the call that ended at endTime and adds it to the totals.
+		/// Does nothing when the start of the call was not seen. The time of an outer call
+		/// includes its inner calls and their trace lines.
+		/// </summary>
+		private static void AppendElapsedTime(string name, long endTime, StringBuilder debugString)
+		{
+			Stack<StartedCall> calls = GetStartedCalls();
+			bool found = false;
+			foreach (StartedCall call in calls)
+			{
+				if (call.Name == name)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				return;
+			}
+
+			// Calls above the matching one never reported their end; drop them.
+			StartedCall started = calls.Pop();
+			while (started.Name != name)
+			{
+				started = calls.Pop();
+			}
+
+			long ticks = endTime - started.StartTime;
+			lock (totals)
+			{
+				FunctionTotal total;
+				if (!totals.TryGetValue(name, out total))
+				{
+					total = new FunctionTotal();
+					total.Name = name;
+					totals.Add(name, total);
+				}
+				total.Calls++;
+				total.TotalTicks += ticks;
+				total.LongestTicks = Math.Max(total.LongestTicks, ticks);
+			}
+			debugString.Append(" [" + FormatTicks(ticks) + "]");
+		}
+
+		/// <summary>
+		/// Logs one line per timed function, largest total first, and starts a new session.
+		/// </summary>
+		private static void LogTotals()
+		{
+			List<FunctionTotal> sorted;
+			lock (totals)
+			{
+				sorted = new List<FunctionTotal>(totals.Values);
+				totals.Clear();
+				session = session + 1;
+			}
+			sorted.Sort(delegate(FunctionTotal a, FunctionTotal b) { return b.TotalTicks.CompareTo(a.TotalTicks); });
+			foreach (FunctionTotal total in sorted)
+			{
+				log.Debug("Function Summary - " + total.Name + " calls=" + total.Calls
+					+ ", total=" + FormatTicks(total.TotalTicks)
+					+ ", longest=" + FormatTicks(total.LongestTicks));
+			}
+		}
+
+		/// <summary>
+		/// Formats Stopwatch ticks as milliseconds with three decimals.
+		/// </summary>
+		private static string FormatTicks(long ticks)
+		{
+			return (ticks * 1000.0 / Stopwatch.Frequency).ToString("F3") + " ms";
 		}
 
 		/// <summary>
@@ -65,18 +214,27 @@
 		{			
 			try
 			{
+				// Read the clock first, so that an ended call is not charged for its own trace line.
+				long hookTime = Stopwatch.GetTimestamp();
+				string startedFunction = null;
 				StringBuilder debugString = new StringBuilder(100);
 				if (HookType == 1) 
 				{
 					debugString.Append("Function Started - ");
-					DebugInformation((int)EventId, debugString);
+					startedFunction = DebugInformation((int)EventId, debugString);
 				}
 				else if (HookType == 2)
 				{			
                     debugString.Append("Function Ended - ");
-                    DebugInformation((int)EventId, debugString);
+                    string endedFunction = DebugInformation((int)EventId, debugString);
+                    AppendElapsedTime(endedFunction, hookTime, debugString);
 				}			
 				log.Debug(debugString.ToString());
+				// Start timing only now, after the start line has been written.
+				if (startedFunction != null)
+				{
+					PushStartedCall(startedFunction);
+				}
 			}
 			catch (Exception e)
 			{
@@ -92,7 +250,8 @@
 		/// variable that matches the reported type. Example: two arguments, a long 5 and a double
 		/// 1.5, give "Name (M_TYPE_LONG=5, M_TYPE_DOUBLE=1.5)"; no arguments give "Name ()".
 		/// </summary>
-		private static void DebugInformation(int EventId, StringBuilder debugString)
+		/// <returns>The name of the function, without its arguments.</returns>
+		private static string DebugInformation(int EventId, StringBuilder debugString)
 		{	
 
             // Hook information id for function name
@@ -212,6 +371,7 @@
                 }
             }
             debugString.Append(")");
+            return milFunctionName.ToString();
 	}
 	}
 }
